When a user selects several batches for a pick order, a row is rejected if its quantity is zero or exceeds what is available. The status bar error gives only the reason, never the batch, and the next rejection replaces it. The user therefore has to compare the grid with the pick order to find what is missing.

The error should name the rejected batches. If several rows are rejected in one go, the last error should cover all of them, grouped by reason. Long lists may be shortened, provided the number left out is shown. Which rows are accepted must not change.

The loop over the selected rows rejects a row for quantity in three places. Both `selectedQty > batchQty` checks call `StatusBar.SetText` with the `DORBEFEN_PickOrder_NotEnoughBatchAvailable` text and set `isAllowedQty` to false. The `else` branch for a quantity of zero or less shows the `DORBEFEN_PickOrder_BatchQtyZero` text. None of these calls passes the batch number, although `batch` is already a local variable at both availability checks and the zero branch can read it from the same data table row.

The second half of the problem is that the status bar shows one message at a time. Each rejection overwrites the previous one, so after a multi-row selection the user sees only the last reason. Adding the batch number to each text would not be enough, because the user would still learn about the last rejected batch only. The text has to accumulate over the whole call.

I therefore keep a list named `rejectedBatches` next to `addAll` and `notToAll`, which already hold state across the selected rows of one call. Each entry pairs a message key with a batch number. A private helper, `ReportRejectedBatch`, stores the entry and rebuilds the full text from everything stored so far. A new call starts with an empty list, so rejections from an earlier click never appear in a later message.

The obvious alternative is to collect silently and show one summary after the loop. I prefer to report at each rejection, because the message then appears at the same moment as today and does not depend on how the loop ends. If something interrupts the processing halfway, the rejections up to that point have already been reported. A summary at the end would need its own handling for every way out of the loop, and it could overwrite an error shown on the way.

Take two selected rows. B1 has an available quantity of 10 and a selected quantity of 12, and B2 has a selected quantity of 0. Under the present lines the not-enough text appears first and the zero-quantity text then replaces it, with neither batch named. Under the new lines the first message is the not-enough text followed by `(B1)`. The second is that same text with `(B1)`, then a semicolon, then the zero-quantity text followed by `(B2)`. The last message now explains both rows.

The texts come from the two existing translation keys, so no new translation entry is needed. The batch numbers go in parentheses after the translated sentence, which reads acceptably whether or not a translation ends with a full stop. Using a placeholder inside the messages would mean changing every translation, and any translation that was missed would silently drop the batch number.

A selection can be large, and a status bar line has limited room. The helper shows at most five batch numbers per reason and then a count of the rest. With seven batches rejected for lack of quantity, the parentheses hold the first five numbers followed by `+2`. The limit applies to each reason separately, so a long list of one kind cannot push the other reason out of the text. The user may then have to look up the remaining two, but the count makes it clear that they exist.

The same batch can probably appear on several rows when the rows are per bin. The helper skips a pair of key and batch that is already stored, so a batch rejected twice for the same reason is listed once. The same batch rejected for both reasons is listed under each, which is correct. `GroupBy` yields groups in the order in which their keys first occur, so both the reasons and the batches follow the order of processing.

The conditions and the assignments to `isAllowedQty` keep their values, so the same rows pass or fail as before. The signature of `SelectBatchForPick` is untouched as well, and the event handlers that call it with a form and a row index need no adjustment. What the user notices is the longer error text. Messages raised elsewhere during processing can probably still replace this text on the status bar, and I leave that alone, because only the quantity rejections are in question here.

A test should pin down the text passed to `SetText`. One rejected row should give one reason with one batch, and the B1 and B2 case should give both reasons in processing order. Exactly five rejections should show no count, while six should show five numbers and `+1`. Two rejected rows with the same batch and reason should list it once, and a second call should not repeat batches from the first. It is also worth checking that a valid row between two rejected ones is still added.

@@ -9,6 +9,7 @@
  * is frozen while this runs, and the result is passed on to CopyPickItemsToBatchCreatorForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CylaLia.Core.UI.Tools;
@@ -44,6 +45,40 @@
 {
     partial class PickOrderHelper
     {
+        // Highest number of batch numbers listed per reason in the rejection message. Further ones
+        // are only counted, so that the text stays short enough for the status bar.
+        private const int MaxRejectedBatchesShown = 5;
+
+        /// <summary>
+        /// Records a selected batch that was rejected because of its quantity, and shows one status
+        /// bar error that covers every batch recorded so far, grouped by reason. messageKey is the
+        /// translation key of the reason.
+        /// </summary>
+        private static void ReportRejectedBatch(List<KeyValuePair<string, string>> rejectedBatches, string messageKey, string batch)
+        {
+            // The same batch can be selected on several rows; it is listed once per reason.
+            var entry = new KeyValuePair<string, string>(messageKey, batch);
+            if (!rejectedBatches.Contains(entry))
+            {
+                rejectedBatches.Add(entry);
+            }
+
+            // GroupBy keeps the order in which the reasons first occurred.
+            var reasonTexts = new List<string>();
+            foreach (var reason in rejectedBatches.GroupBy(r => r.Key, r => r.Value))
+            {
+                var batchNames = string.Join(", ", reason.Take(MaxRejectedBatchesShown).ToArray());
+                var hiddenCount = reason.Count() - MaxRejectedBatchesShown;
+                if (hiddenCount > 0)
+                {
+                    batchNames += ", +" + hiddenCount;
+                }
+                reasonTexts.Add(Translation.GetTranslatedMessage(reason.Key) + " (" + batchNames + ")");
+            }
+
+            ConnectionHolder.Application.StatusBar.SetText(string.Join("; ", reasonTexts.ToArray()), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+        }
+
         /// <summary>
         /// The form must hold a "pOrderUdo" resource, a "dtPickItms" data table, and the grids and
         /// tables used below; pickItemRowNum is a row index into "dtPickItms", not a line number.
@@ -122,6 +157,10 @@
                         // locked-batch prompt across all selected rows of this call.
                         bool addAll = false;
                         bool notToAll = false;
+                        // Message key and batch number of each row rejected for its quantity in
+                        // this call. The status bar keeps only the latest message, so every new
+                        // rejection shows the earlier ones again.
+                        var rejectedBatches = new List<KeyValuePair<string, string>>();
                         // The count and the row indexes are read from the grid's selection. Row
                         // values come from the data table behind the grid, so each grid row index
                         // is mapped to its data table row.
@@ -194,7 +233,7 @@
                                         if (selectedQty > batchQty)
                                         {
                                             
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_NotEnoughBatchAvailable"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                                            ReportRejectedBatch(rejectedBatches, "DORBEFEN_PickOrder_NotEnoughBatchAvailable", batch);
                                             isAllowedQty = false;
                                         }
                                         else
@@ -239,7 +278,7 @@
                                         }
                                         if (selectedQty > batchQty)
                                         {
-                                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_NotEnoughBatchAvailable"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                                            ReportRejectedBatch(rejectedBatches, "DORBEFEN_PickOrder_NotEnoughBatchAvailable", batch);
                                             isAllowedQty = false;
                                         }
                                         else
@@ -446,7 +485,7 @@
                                 }
                                 else
                                 {
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_BatchQtyZero"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                                    ReportRejectedBatch(rejectedBatches, "DORBEFEN_PickOrder_BatchQtyZero", (string)dtAvItms.GetValue("Batch", rownum));
                                 }
                             }
                             catch (AutoAllocateBinsException)
